Translating with a null or invariant source culture always fails: null throws a null reference error, and invariant is rejected as an unsupported language. The web service can detect the source language itself, so such calls should translate with auto-detection instead of failing.

Today `Translate` reads `sourceCulture.Name` without checking it. A null source culture therefore throws a NullReferenceException before the translate request is made. The invariant culture gets past that line, but its name is the empty string, which is not in `SupportedLanguages`. The fallback then tries `TwoLetterISOLanguageName`, which is "iv" for the invariant culture. That is not listed either, so the method throws the "language not supported" exception. Either way, a caller that does not know the source language cannot translate at all. Yet the v2 translate endpoint accepts a request without a `source` parameter and detects the language itself.

I treat a null source culture, or one equal to `CultureInfo.InvariantCulture`, as a request for auto-detection. I keep the existing signature, so the method still satisfies `ITranslator`, and the existing creator and callers are unaffected. I considered sending a made-up code such as "auto", but the request would then fail on the supported-language check. Leaving the parameter out is what the service expects.

When detection is on, both source-language checks against `SupportedLanguages` are skipped, so nothing touches the null culture. The destination culture is still checked and rejected exactly as before. The address is built with the `&source=` fragment only when a source code exists. The remaining query is unchanged, and the comment about what is URL-encoded stays true because the language code is still inserted as it is. A normal call keeps producing the same URL, since the fragment sits in the same position as before. A test should pin three things:
- a call with a real culture produces the same address as today;
- the invariant culture and null both produce a URL with no `source` parameter;
- an unsupported destination still throws.

Example: with the invariant culture as source and "fr-FR" as destination, where only "fr" is listed, the present lines throw the not-supported exception for the invariant culture. The new lines send `?key=…&target=fr&q=…` and return the decoded translation. With "de-DE" as source and "de" listed, both the present and new lines send `&source=de&target=fr`.

@@ -52,23 +52,28 @@
             if (SupportedLanguages == null)
                 SupportedLanguages = GetSupportedLanguages();
             
-            string sc = sourceCulture.Name;
+            // A null or invariant source culture lets the service detect the source language,
+            // so no source parameter is sent and the source checks are skipped.
+            bool detectSource = sourceCulture == null || sourceCulture.Equals(CultureInfo.InvariantCulture);
+
+            string sc = detectSource ? null : sourceCulture.Name;
             string dc = destinationCulture.Name;
 
             // Falls back from the full culture name to the two-letter code, e.g. "pt-BR" becomes
             // "pt" when only "pt" is listed.
-            if (!SupportedLanguages.Contains(sc))
+            if (!detectSource && !SupportedLanguages.Contains(sc))
                 sc = sourceCulture.TwoLetterISOLanguageName;
             if (!SupportedLanguages.Contains(dc))
                 dc = destinationCulture.TwoLetterISOLanguageName;
 
-            if (!SupportedLanguages.Contains(sc))
+            if (!detectSource && !SupportedLanguages.Contains(sc))
                 throw new Exception(ExceptionNames.LanguageNotSupportedExceptionF.ErrorSafeFormat(CultureHelper.GetDisplayName(sourceCulture)));
             if (!SupportedLanguages.Contains(dc))
                 throw new Exception(ExceptionNames.LanguageNotSupportedExceptionF.ErrorSafeFormat(CultureHelper.GetDisplayName(destinationCulture)));
 
             // Only the text is URL-encoded; the key and language codes are inserted as they are.
-            string address = string.Format("{4}?key={0}&source={1}&target={2}&q={3}", Key, sc, dc, HttpUtility.UrlEncode(source, Encoding.UTF8), ServiceAddress);
+            string sourceParameter = detectSource ? string.Empty : "&source=" + sc;
+            string address = string.Format("{4}?key={0}{1}&target={2}&q={3}", Key, sourceParameter, dc, HttpUtility.UrlEncode(source, Encoding.UTF8), ServiceAddress);
             try
             {
                 string response = m_webclient.DownloadString(address);
